When logging out or cancelling an initial database setup, the app waits a limited time for the background sync queue to drain. If the queue is still busy when that wait ends, nothing is reported. Logout never calls its finish callback and raises no error. Cancel-init never calls its callback either. The UI is left waiting on a spinner with no way to recover. Callers need an optional way to learn that the wait ran out, so they can retry, force the exit or tell the user. Existing calls must behave exactly as they do today.

PrepareLogout runs on its own thread. It first saves branding and translations, then switches the connection offline and sets DoNotQueueNewBackgroundEntries. After that it loops at most 200 times with a 250 ms sleep. On each pass it checks whether the sync priority queue is empty and not in progress. When it is, the method closes the session, calls onFinish and breaks. The comment above the loop already admits the gap: if the queue has not drained by the last pass, the loop just ends. The session is not closed, onFinish is not called, and since nothing was thrown, onException is not called either. CancelInitDbProcesses has the same shape, except that it runs synchronously. Its catch comment states that a queue busy for all 200 passes ends without calling onCancelFinish.

In both methods the caller therefore cannot tell "still waiting" apart from "gave up". The logout callers hand in a lambda and wait for it. If that lambda never runs, the UI probably stays stuck with the connection already offline and new background entries blocked. That is the real weakness: the bounded wait is correct, but its outcome is invisible.

I want an optional callback that is invoked exactly once when the wait runs out without the queue draining. For PrepareLogout I add it as a new last parameter, defaulting to null, after onException. The lambdas callers pass today for onFinish, onProgress and onException land where they did before. CancelInitDbProcesses gets the same optional parameter after onCancelFinish, so its existing single-argument calls still compile. With the default of null, nothing changes for anyone who does not opt in.

I considered other routes the code seems to invite. One is to call onFinish on timeout anyway, another to close the session regardless. Both would tell callers that logout completed while a task may still be running against the session. The in-progress check exists precisely to avoid closing the session under a running task. A second option is to raise onException with a synthetic exception. That mixes a normal, expected outcome with real failures and forces callers to inspect exception types. A separate callback keeps the three outcomes apart: finished, failed, and ran out of time.

To detect the timeout I need to know whether the loop exited through the break. The loop counter is scoped to the for statement, so I use a local flag, queueDrained. It is set inside the branch that ends with the break, in each method. After the loop, if the flag is still false, I write a debug line and invoke onTimeout. For PrepareLogout the flag is set before Session.CloseSession. If CloseSession throws, control goes to the catch and the post-loop check is never reached, so onTimeout is never called after CloseSession throws.

The state left behind on timeout matters to whoever handles it, so I document it on the parameter. The session stays open, the connection stays offline and DoNotQueueNewBackgroundEntries stays true. In CancelInitDbProcesses, ChancelAllQueuedProcess also stays set and the database is not deleted. A caller may retry the same method, which sets these flags again, or decide to close things itself. I do not reset any of them, because doing so would let the queue grow again behind the caller's back.

The onTimeout call sits inside the existing try blocks. If a caller's onTimeout throws in PrepareLogout, the exception is logged and passed to onException, like any other error on that thread. In CancelInitDbProcesses, the catch logs it and then calls onCancelFinish, which matches what that method already does for unexpected errors. I update the catch comment there so it no longer says the busy-queue case simply ends without any notification. I also update the loop comment in PrepareLogout to name the new outcome. The progress reporting stays as it is: onProgress may be called during the passes and simply stops when the timeout fires.

Two examples. First, the queue is already empty and idle on the first pass. Today PrepareLogout closes the session, calls onFinish and breaks. With the new lines, queueDrained is true, so onTimeout is not called and the caller sees exactly the same result. Second, the queue holds a long-running entry that stays in progress through all 200 passes, about 50 seconds. Today the thread ends silently after its last sleep and the caller hears nothing. With the new lines, onTimeout is invoked once and a debug line records that logout was not completed. In CancelInitDbProcesses, the same busy queue today yields 200 SendCancelingInProgress messages and then silence. Now onTimeout follows those messages, and onCancelFinish is still not called.

Nothing else in the file needs to change. CancelSyncProcess waits without an upper limit, so it has no timeout outcome to report. Widening its behaviour would be a different decision about blocking the caller. The log texts I add follow the existing informal wording of the nearby debug lines.

A test should pin down four things. A drained queue calls onFinish or onCancelFinish and never onTimeout. A queue stuck in progress for all passes calls onTimeout exactly once and neither finish callback. Existing calls without the new argument compile and behave as before. An exception thrown from onTimeout reaches onException in PrepareLogout and triggers onCancelFinish in CancelInitDbProcesses.

@@ -222,10 +222,15 @@
         }
 
         /// <summary>
-        /// Runs entirely on a new thread and returns at once; completion, progress and errors are
-        /// reported only through the callbacks.
-        /// </summary>
-        public void PrepareLogout(Action onFinish, Action<float> onProgress, Action<System.Exception> onException = null)
+        /// Runs entirely on a new thread and returns at once; completion, progress, errors and a
+        /// queue that does not drain in time are reported only through the callbacks.
+        /// </summary>
+        /// <param name="onTimeout">
+        /// Called instead of onFinish when the sync queue is still busy after the last wait pass.
+        /// The session is left open, the connection stays offline and new background entries stay
+        /// blocked, so the caller can retry or decide how to proceed.
+        /// </param>
+        public void PrepareLogout(Action onFinish, Action<float> onProgress, Action<System.Exception> onException = null, Action onTimeout = null)
         {
             new Thread(() =>
             {
@@ -256,8 +261,10 @@
                     Session.GetInstance().DoNotQueueNewBackgroundEntries = true;
 
                     bool clearQueueCmdAdded = false;
+                    bool queueDrained = false;
                     // At most 200 passes of 250 ms, about 50 seconds. If the queue has not drained
-                    // by then, the loop ends without closing the session or calling onFinish.
+                    // by then, the loop ends without closing the session or calling onFinish, and
+                    // onTimeout is called instead.
                     for (int i = 0; i < 200; i++)
                     {
                         if (!clearQueueCmdAdded)
@@ -270,6 +277,7 @@
                         if (TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).CheckPriorityQueueIsEmpty && !TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).CheckPriorityQueueIsInProgress)
                         {
                             Debugger.WriteLine("running Queue is finish");
+                            queueDrained = true;
                             Session.CloseSession();
                             onFinish?.Invoke();
                             break;
@@ -286,6 +294,11 @@
                         Thread.Sleep(250);
                         Debugger.WriteLine("wait for running Queue is finish");
                     }
+                    if (!queueDrained)
+                    {
+                        Debugger.WriteLine("PrepareLogout: running Queue is not finished after waiting, logout not completed");
+                        onTimeout?.Invoke();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -300,7 +313,11 @@
         /// <summary>
         /// Runs synchronously on the calling thread, for up to 200 passes of 250 ms.
         /// </summary>
-        public void CancelInitDbProcesses(Action onCancelFinish)
+        /// <param name="onTimeout">
+        /// Called instead of onCancelFinish when the sync queue is still busy after the last wait
+        /// pass. The session stays open, the cancel flags stay set and the database is not deleted.
+        /// </param>
+        public void CancelInitDbProcesses(Action onCancelFinish, Action onTimeout = null)
         {
             try
             {
@@ -309,6 +326,7 @@
                 // Sets the cancel flag as well as the block on new entries, so already queued
                 // processes can also stop, unlike PrepareLogout which only blocks new ones.
                 Session.GetInstance().DoNotQueueNewBackgroundEntries = Session.GetInstance().ChancelAllQueuedProcess = true;
+                bool queueDrained = false;
                 for (int i = 0; i < 200; i++)
                 {
                     if (TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).CheckPriorityQueueIsEmpty && !TaskBackgroundSwitch.GetInstance(DatabaseType.Sync).CheckPriorityQueueIsInProgress)
@@ -331,6 +349,7 @@
                             Debugger.WriteLine("delete canceled init instance exception:{0}",ex.Message);
                         }
 
+                        queueDrained = true;
                         onCancelFinish?.Invoke();
                         break;
                     }
@@ -338,12 +357,17 @@
                     GUITaskStatusProcessor.SendCancelingInProgress();
                     Debugger.WriteLine("wait for running Queue is finish");
                 }
+                if (!queueDrained)
+                {
+                    Debugger.WriteLine("Chancel All INIT DbProcesses: running Queue is not finished after waiting");
+                    onTimeout?.Invoke();
+                }
             }
             catch (Exception ex)
             {
                 Debugger.WriteLine("Chancel All INIT DbProcesses Exception:{0}", ex.Message);
                 // The callback also runs after an unexpected error; only a queue that stays busy
-                // for all 200 passes ends without calling it.
+                // for all 200 passes ends without calling it, and onTimeout is called instead.
                 onCancelFinish?.Invoke();
             }
         }
